Loading the plugin more than once does not work properly. A repeated load puts a second menu and a second settings page into the host, and unloading takes out only the newest pair. Unloading also leaves the menu items bound to the host's commands. In addition, the release command's state is not set until the next parameter load, even if a target is already loaded. Loading, unloading and reloading in any order should leave at most one menu and one page, and none after an unload. The release item should be right as soon as the menu appears.

Load is written as though it may run more than once. It takes host_ParametersLoaded off the host before putting it on, and does the same with the three settings handlers, with comments saying that this keeps a repeated Load from attaching twice. That care covers the events only. The menu and the settings page are also attached in Load, and nothing there takes an earlier pair back out.

The cause is that the fields hold one generation of controls. InitializeComponent assigns a new ToolStripMenuItem to _menuItem, and the settings block assigns a new StepDefinitionPluginSettingsControl to _settingsControl. On a second Load the first objects are still in the host, but the plugin has lost its references to them. From then on neither Unload nor Dispose can reach them.

Take Load(host) called twice with the same host, which has one site of each kind. Under the present lines AddExtension receives menu A, then menu B, and likewise page A and page B. A following Unload calls RemoveExtension with B only, so menu A and page A stay. Under the new lines the second Load first removes and frees A, then adds B, and the Unload removes B. The host ends with nothing from the plugin.

A second Load with a different host goes wrong in another way. The present code overwrites _pcHost first and then detaches the handler from the new host, where it was never attached. The old host keeps calling host_ParametersLoaded, which then acts on the new host's command. Cleaning up therefore has to happen while _pcHost still refers to the old host, so the call to Unload comes before the assignment.

I considered making a second Load return early when something is already attached. That would be shorter, but it would ignore a new host and also a site that has appeared since the first call. Unloading and then attaching again handles all of these the same way. The cost is that the menu is added afresh, so it probably moves to the end if the host appends its extensions. I accept that, since today the repeated call adds an extra menu anyway.

Unload currently asks the host for its sites again and detaches from whatever it finds. That matches Load only if the collection has not changed in between. I prefer to remember the two sites that actually received the controls, in _menuSite and _settingsSite, and to use those when detaching. A null field then simply means there was nothing to attach to, and the separate null check on the settings control is no longer needed.

That holds only if the fields are set at the right moments. _menuSite is recorded straight after AddExtension, so a failure while binding still leaves enough information to take the menu out. For the settings page I create the control first, record the site next, and only then subscribe and add. A recorded settings site therefore always has a control to go with it, and the Shown handler finds one if adding the page raises that event at once.

Unload also has to free the controls. At present it leaves the items bound to their commands until Dispose runs, and the next Load overwrites the fields before that can happen. The plugin is registered as a single instance behind IParameterComparerPlugIn, so a reload works on this same object and these same fields. The existing Dispose body already unbinds, disposes and nulls, so it becomes FreeControls, called from both places, and it now clears the remembered sites as well.

Dispose needs a little more thought. Today it nulls _settingsControl but leaves the settings handlers attached, so if it runs without an Unload, a later Shown event would dereference null. It now calls StopListening first, which takes off the host handler and the three settings handlers. I do not have it call RemoveExtension, because Dispose probably runs while the application is closing and the host's own controls may already be gone.

The order of Unload and Dispose then stops mattering. After Unload the controls and sites are null, so Dispose finds nothing left to free. After Dispose, Unload finds no remembered sites and removes nothing, where today it would hand a null menu item to the menu site. Removing a handler that is no longer attached is harmless in C#, so StopListening can run twice. One visible difference is that Unload before any Load now returns quietly, where it currently fails on a null _pcHost.

The release command is the other half of a working reload. Its CanExecute is assigned only in host_ParametersLoaded. If the host already has a StepsDefinitionParametersSource as its Target when the plugin loads, the present code leaves CanExecute at whatever value it had, until some later load. With the new lines it becomes true as soon as the menu items are bound. With a null Target it becomes false at that point, which is the rule the handler already applies.

I keep that rule in one place, UpdateReleaseCommand, called by the event handler and from the menu block in Load. Calling it only when there is a menu site means Load asks for the command under the same condition as it does now. I leave CanExecute alone on Unload, because the command belongs to the host and something else may be using it. It still has to be checked that Target can be read that early, but a plain property seems likely.

One corner remains. If a host were to unload the plugin from inside its own Shown or SettingsModified event, a handler already queued in that round could run after _settingsControl is null. Such a sequence seems unlikely, and guarding both handlers for it would hide a real ordering mistake, so I leave them as they are. The host_ParametersLoaded handler does not have this problem, because _pcHost keeps its value after Unload.

Tests with a fake host should count what each site holds. Two Loads should leave one menu and one page, a following Unload should leave none, and a further Load should bring back one of each. Loading into a second host should leave the first with no subscribers. I would also pin CanExecute straight after Load, for a steps definition target and for null, and run Unload and Dispose in both orders without an exception.

@@ -2,7 +2,9 @@
  * Adds a drop-down menu whose two items are bound to the host's release and sign-file commands,
  * and a settings page that edits a private key file path. Load builds the menu items first and
  * then attaches to whichever menu and settings extension sites the host offers; Unload detaches
- * from the same sites, and Dispose frees the controls. The key path moves between the application
+ * from those sites and frees the controls. Load runs Unload first, so a repeated Load replaces the
+ * earlier menu and settings page. Dispose stops listening and frees the controls without asking
+ * the sites to remove them. The key path moves between the application
  * settings and the settings control through the Shown and SettingsModified handlers. The release
  * command is enabled only while the host's loaded target is a steps definition source.
  */
@@ -24,14 +26,28 @@
         private StepDefinitionPluginSettingsControl _settingsControl;
         private DRAVEVIO.DriveStartup.Forms.ToolStripMenuItem exportToolStripMenuItem;
         private DRAVEVIO.DriveStartup.Forms.ToolStripMenuItem _menuItem;
+        // The sites that hold the controls, kept from Load until Unload or Dispose. Each is null
+        // when the host offers no such site.
+        private MenuExtensionSite _menuSite;
+        private ISettingsExtensionSite _settingsSite;
 
         #region IPlugin
         /// <summary>
+        /// Stops listening to the host and frees the controls. The sites are not asked to remove
+        /// the controls here, because the host may itself be closing; Unload does that.
+        /// </summary>
+        public void Dispose()
+        {
+            StopListening();
+            FreeControls();
+        }
+
+        /// <summary>
         /// Each item is unbound from its command before being disposed. Fields are nulled so that a
-        /// second Dispose call does nothing; _menuItem has no UnBind call because it is never
-        /// bound.
-        /// </summary>
-        public void Dispose()
+        /// second call does nothing and the next Load starts clean; _menuItem has no UnBind call
+        /// because it is never bound.
+        /// </summary>
+        private void FreeControls()
         {
             if (_settingsControl != null)
             {
@@ -58,13 +74,19 @@
                 _menuItem.Dispose();
                 _menuItem = null;
             }
+
+            // A site is remembered only while it holds controls of this plugin.
+            _menuSite = null;
+            _settingsSite = null;
         }
 
         public void Load(IParameterComparerHost host)
         {
+            // A repeated Load first takes out what the previous one attached. This must happen
+            // before _pcHost changes, since the previous host may be a different one.
+            Unload();
+
             _pcHost = host;
-            // Removing the handler before adding it keeps a repeated Load from attaching it twice.
-            _pcHost.ParametersLoaded -= host_ParametersLoaded;
             _pcHost.ParametersLoaded += host_ParametersLoaded;
 
             // This must run before the menu site block, which adds and binds the items created
@@ -77,49 +99,48 @@
             if (menuExtensionSite != null)
             {
                 menuExtensionSite.AddExtension(_menuItem);
+                _menuSite = menuExtensionSite;
                 releaseToolStripMenuItem.BindTo(_pcHost.Commands.GetCommand<MakeReleaseCommand>());
                 exportToolStripMenuItem.BindTo(_pcHost.Commands.GetCommand<SignFileCommand>());
+
+                // The host may already have a target, in which case no ParametersLoaded is due.
+                UpdateReleaseCommand();
             }
 
             var settingsSite = _pcHost.UIExtensionSites.OfType<ISettingsExtensionSite>().SingleOrDefault();
             if (settingsSite != null)
             {
-                // As with ParametersLoaded, each handler is removed before being added so a
-                // repeated Load attaches it once.
-                settingsSite.SettingsModified -= settingsSite_SettingsModified;
-                settingsSite.Shown -= settingsSite_Shown;
-                settingsSite.ValidateSettingsEvent -= settingsSite_ValidateSettings;
+                // The control exists before the site is remembered or any handler is attached, so
+                // the handlers and Unload can rely on it.
+                _settingsControl = new StepDefinitionPluginSettingsControl();
+                _settingsSite = settingsSite;
+
                 settingsSite.SettingsModified += settingsSite_SettingsModified;
                 settingsSite.Shown += settingsSite_Shown;
                 settingsSite.ValidateSettingsEvent += settingsSite_ValidateSettings;
-
-                _settingsControl = new StepDefinitionPluginSettingsControl();
                 settingsSite.AddExtension(_settingsControl);
             }
         }
 
+        /// <summary>
+        /// Detaches from the sites that Load attached to, not from sites looked up again, and frees
+        /// the controls. Does nothing when the plugin is not loaded.
+        /// </summary>
         public void Unload()
         {
-            _pcHost.ParametersLoaded -= host_ParametersLoaded;
-
-            var menuExtensionSite = _pcHost.UIExtensionSites.OfType<MenuExtensionSite>().SingleOrDefault();
-            if (menuExtensionSite != null)
-            {
-                menuExtensionSite.RemoveExtension(_menuItem);
-            }
-
-            var settingsSite = _pcHost.UIExtensionSites.OfType<ISettingsExtensionSite>().SingleOrDefault();
-            if (settingsSite != null)
-            {
-                settingsSite.SettingsModified -= settingsSite_SettingsModified;
-                settingsSite.Shown -= settingsSite_Shown;
-                settingsSite.ValidateSettingsEvent -= settingsSite_ValidateSettings;
-                // The control is null when no settings site existed at Load.
-                if (_settingsControl != null)
-                {
-                    settingsSite.RemoveExtension(_settingsControl);
-                }
-            }
+            StopListening();
+
+            if (_menuSite != null)
+            {
+                _menuSite.RemoveExtension(_menuItem);
+            }
+
+            if (_settingsSite != null)
+            {
+                _settingsSite.RemoveExtension(_settingsControl);
+            }
+
+            FreeControls();
         }
         #endregion
 
@@ -142,6 +163,25 @@
         private bool settingsSite_ValidateSettings()
         {
             return File.Exists(Properties.Settings.Default.PrivateKeyFile);
+        }
+
+        /// <summary>
+        /// Takes off every handler that Load attached. Removing a handler that is not attached has
+        /// no effect, so this may run more than once.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_pcHost != null)
+            {
+                _pcHost.ParametersLoaded -= host_ParametersLoaded;
+            }
+
+            if (_settingsSite != null)
+            {
+                _settingsSite.SettingsModified -= settingsSite_SettingsModified;
+                _settingsSite.Shown -= settingsSite_Shown;
+                _settingsSite.ValidateSettingsEvent -= settingsSite_ValidateSettings;
+            }
         }
 
         private void InitializeComponent()
@@ -167,8 +207,15 @@
 
         private void host_ParametersLoaded(object sender, EventArgs e)
         {
-            // Recomputed on every parameter load. A null target or any other source type disables
-            // the command.
+            UpdateReleaseCommand();
+        }
+
+        /// <summary>
+        /// Runs when the menu is attached and again on every parameter load. A null target or any
+        /// other source type disables the command.
+        /// </summary>
+        private void UpdateReleaseCommand()
+        {
             _pcHost.Commands.GetCommand<MakeReleaseCommand>().CanExecute = _pcHost.Target is StepsDefinitionParametersSource;
         }
     }
